When none of the game's language flags is set, the brewery and management windows open with whatever title, tab headers and trends line they held before. The upsize button then does nothing visible at all: neither the "cannot expand" nor the "not enough money" message appears, so the click looks broken. Every text this window writes should fall back to English when no language is selected. The existing precedence must stay as it is: Russian first, then English, German, French, Spanish. A player with a language chosen should see no difference.

Every piece of user-facing text in this window is written through the same kind of chain: `if (Game.Instance._russian) ... else if (Game.Instance._english) ... else if (_german) ... else if (_french) ... else if (_spanish)`. There is no final `else`. ShowInfoScreen uses it twice, once for the brewery titles and tab headers and once for the management titles, tab headers and trends line. UpSizeClick uses it twice more, for the cap message and for the not-enough-money message. The existing comment before the brewery chain states the consequence plainly: if no flag is set, the title and tab texts keep whatever they held before.

For the info window that means stale or prefab-default text. For UpSizeClick it is worse. When brewery_size is exactly 120000 and no flag is set, the method enters the cap branch, shows nothing and returns. When money is below 1500 it falls into the else branch and again shows nothing. From the player's side the upsize button simply does not respond. This state probably occurs before a language has been chosen, or after a settings load that fails to set any flag. Either way, the code gives no guarantee against it.

The goal is a fallback to English without disturbing which language wins when flags are set. The obvious restructuring is to move the English branch to the end and turn it into a plain `else`. That changes precedence, though. Today, if `_english` and `_german` were both true, English wins because it is tested second. After such a move German would win. The flags are probably mutually exclusive, but I do not want the behaviour to rest on that assumption. The comment in ShowInfoScreen explicitly promises "a fixed order and the first true one wins".

The second option the code suggests is a trailing `else` block after each Spanish branch that repeats the English strings. That keeps precedence but duplicates nine brewery strings, six management strings including the long trends concatenation, and two message strings. Two copies of the same English text will drift the first time someone edits one of them.

The approach I prefer widens the English condition itself, from `Game.Instance._english` to `Game.Instance._english || NoLanguageSelected`. The new private property returns true only when all five flags are false. Precedence is untouched. Russian is still tested first, and if `_russian` is true the English branch is never reached. If `_english` is true the condition is true exactly as before. The only new case is all five flags false, and in that case none of the German, French or Spanish branches could have matched anyway, so nothing downstream changes. The English strings stay in one place.

I make NoLanguageSelected a property that reads the flags on every call rather than a cached field. The player can probably switch language at runtime, and ShowInfoScreen and UpSizeClick must reflect the flags as they are at the moment of the call. The property is private, so no other class can come to depend on it. It sits next to ClosePanel near the top of the class, where the small helpers already live.

There are four conditions to widen: the brewery English branch, the management English branch, the English cap message in UpSizeClick and the English not-enough-money message. The `else if (Game.Instance._english)` lines repeat, so each one is pinned by the line that follows it. Those are the "BREWERY" and "MANAGEMENT" titles and the two message strings. The comment before the brewery chain currently says texts keep their old values when no flag is set. After this change that is false, so the comment is rewritten to say English is used as the fallback. No other comment I touch makes a claim about the no-flag case.

Example one: all five flags false, money 1000.0, brewery_size anything other than 120000. Today UpSizeClick fails the size check, fails `money >= 1500.0f`, enters the else chain, matches no branch and returns silently. With the new condition the English branch matches and ShowOneButtonWindow receives "Not enough money". With brewery_size exactly 120000 and no flag, the player now gets "You can’t further expand this brewery" before the early return, instead of nothing.

Example two: all flags false and ShowInfoScreen(1) on the "BreweryScreen" object. Today mainheadText and the head tabs keep whatever they held. After the change mainheadText reads "BREWERY", content1's head tabs read "Beer" and "Beer Wort", and the other contents get their English headers. With `_german` true the output is exactly as today, "BRAUEREI" and "Bier", because the widened English condition is false when `_german` is set.

One edge case needs attention. The management English branch builds the trends text by indexing `Game.Instance.colors` with ind_color1 and ind_color2. Today, with no flag set, that indexing never runs. After the change it does. The existing comment already requires both indices to be valid whenever the management screen opens, so this only widens an existing precondition to one more case. It is still worth checking that those indices are probably initialised before any language is picked.

Screens named neither "BreweryScreen" nor "ManagementScreen" skip both title chains, with or without a language, so they are unaffected. The tab visibility code, ShowPanel calls, scrollbar clamping and ShowDialogWindow do not read the language flags at all and do not change. The money threshold, the cap equality test and the early return in UpSizeClick stay exactly as they are.

The property carries a short doc comment saying what it means and why English is the fallback. That way the next person who adds a language knows to add its flag to the list. If a sixth language were added without extending the property, the new flag would be ignored by NoLanguageSelected. English would then show instead of that language's own branch if the new branch came later in the chain. That is an easy mistake to catch from the doc comment.

A test should pin down four cases. First, with all flags false, UpSizeClick at size 120000 and at money 0 each produce the English message. Second, with all flags false, ShowInfoScreen on both screen names writes the English title. Third, with only `_german` set, German text is still written. Fourth, with both `_russian` and `_english` set, Russian still wins, which shows the precedence is unchanged.

@@ -94,6 +94,18 @@
     }
 
     /// <summary>
+    /// True when none of the five language flags is set. The English texts are used as the
+    /// fallback in that case, so titles and messages are never left stale or silently skipped.
+    /// </summary>
+    private bool NoLanguageSelected
+    {
+        get
+        {
+            return !Game.Instance._russian && !Game.Instance._english && !Game.Instance._german && !Game.Instance._french && !Game.Instance._spanish;
+        }
+    }
+
+    /// <summary>
     /// Passes n straight to ShowInfoScreen with no extra work.
     /// </summary>
     public void ShowInfoScreenClick(int n)
@@ -134,7 +146,8 @@
                 upsizeButton.gameObject.SetActive(false);
             }
             // Language flags are tested in a fixed order and the first true one wins. If none is
-            // set, the title and tab texts keep whatever they held before.
+            // set, the English branch runs as a fallback, so the title and tab texts never keep
+            // whatever they held before.
             if (Game.Instance._russian)
             {
                 mainheadText.text = "ПИВОВАРНЯ";
@@ -149,7 +162,7 @@
                 content4.GetComponent<InfoPanel>().headtabs[1].headText.text = "Автомобили";
                 content4.GetComponent<InfoPanel>().headtabs[2].headText.text = "Улучшение пивоварни";
             }
-            else if (Game.Instance._english)
+            else if (Game.Instance._english || NoLanguageSelected)
             {
                 mainheadText.text = "BREWERY";
                 content1.GetComponent<InfoPanel>().headtabs[0].headText.text = "Beer";
@@ -211,7 +224,7 @@
                 // valid indices whenever the management screen opens in any language.
                 trendsText.text = "Тренды этого месяца:\r\n" + "Наибольшая популярность  -  " + Game.Instance.colors[Game.Instance.ind_color1].color_name + "\r\n" + "Наименьшая популярность  -  " + Game.Instance.colors[Game.Instance.ind_color2].color_name;
             }
-            else if (Game.Instance._english)
+            else if (Game.Instance._english || NoLanguageSelected)
             {
                 mainheadText.text = "MANAGEMENT";
                 content1.GetComponent<InfoPanel>().headtabs[0].headText.text = "Districts and Pubs";
@@ -455,7 +468,7 @@
             if (Game.Instance._russian)
             {
                 Game.Instance.ShowOneButtonWindow("Расширять пивоварню больше нельзя");
-            } else if (Game.Instance._english)
+            } else if (Game.Instance._english || NoLanguageSelected)
             {
                 Game.Instance.ShowOneButtonWindow("You can’t further expand this brewery");
             } else if (Game.Instance._german)
@@ -483,7 +496,7 @@
             if (Game.Instance._russian)
             {
                 Game.Instance.ShowOneButtonWindow("Недостаточно денег");
-            } else if (Game.Instance._english)
+            } else if (Game.Instance._english || NoLanguageSelected)
             {
                 Game.Instance.ShowOneButtonWindow("Not enough money");
             } else if (Game.Instance._german)
